Confirming the receiver edit screen hands the manager exactly what is in the two inputs. A cleared or blanks-only name therefore leaves a receiver with no readable name, and a stray space around a typed PIN becomes part of the PIN. On confirm, blanks around an edited name or PIN should be dropped, and a name left blank should mean the receiver keeps the name the screen opened with. A value the user did not touch must go back exactly as it came, and clearing the PIN must still be possible.

The confirm branch copies inputName.EditComponent.Text and inputPin.EditComponent.Text straight into the reply intent and finishes with Result.Ok. The comment there says that whatever was typed is what the manager stores. So nothing on this side separates a real edit from an accident, and on-screen keyboards make such accidents easy, since many add a space after a suggested word.

Two results are wrong. If the screen opens with the name "Rover" and the user wipes the field, or leaves three spaces in it, the reply carries an empty string or three spaces, and the receiver loses the label people recognise it by. If the user types "1234 " as the PIN, the reply carries five characters. That PIN is probably used later for pairing, where the extra space would make it wrong, and it is nearly impossible to spot in the field.

I want the clean-up where the reply is built, because that is the only point at which both the typed text and the opening values are at hand. BTManagerActivity creates the intent for this screen, and it could tidy the reply itself, but it would then have to look up the old name again to know what to fall back on. Here deviceName already holds it. The extras keep their keys and their order, so the manager should need no change.

For a blank name, the alternative is to refuse the confirm and keep the screen open. That needs a message to explain why nothing happens, and I have no suitable text among the resource strings I can vouch for. Keeping the previous name is quieter, loses nothing, and still lets a PIN change made in the same visit go through. A PIN is different: an empty one can be a deliberate choice, so a cleared PIN goes back empty, and one made only of spaces is treated as cleared too.

Trimming must not touch values the user left alone. A receiver could already be stored with a name such as " Base", and something else may match on that exact text. If someone opens it only to correct the PIN, the name should not change behind their back. So I compare the current text with the opening one first and trim only when they differ. With that rule " Base" goes back as " Base" when untouched, while " Base 2 " typed over it goes back as "Base 2". Spaces inside a value stay, since they are ordinary in names.

The comparison and the fallback both need a dependable opening value. Today OnCreate takes the name and PIN from GetStringExtra, which gives null when the extra is absent, while an empty text field normally reports an empty string. Left like that, an unnamed entry confirmed without typing would count as edited and then fall back to null, putting a null in the reply where an empty string goes today. Reading absent extras as empty avoids this. The title does not change, because joining null or an empty string to the prefix gives the same text, but the comment about deviceName being null has to be rewritten.

With the new behaviour, "Rover" replaced by three spaces sends "Rover", "Rover" replaced by "Rover 2 " sends "Rover 2", and a PIN typed as "1234 " sends "1234". When the screen opens with no name and none is entered, there is nothing to fall back on, so the reply holds an empty name as it does now. The index is put into the reply just as before.

A test should pin down the untouched padded value, the edited padded value, the wiped name, the wiped PIN, and the entry opened without a name extra. The untouched padded case matters most, because a plain trim on both fields with the blank-name fallback would pass all the others and still rewrite stored names without being asked. The comment in the confirm branch also has to change, since it promises the manager the raw input.

@@ -33,8 +33,15 @@
         /// </summary>
         private int deviceIndex = -1;
 
+        /// <summary>
+        /// Name the screen was opened with, empty when the intent carries none. Confirm sends it
+        /// back when the name input is untouched or left blank.
+        /// </summary>
         private string deviceName = "";
 
+        /// <summary>
+        /// PIN the screen was opened with, empty when the intent carries none.
+        /// </summary>
         private string devicePin = "";
 
         private const short BUTTON_BACK = 0;
@@ -55,10 +62,11 @@
             // starts this screen and when it reads the reply, so the key numbers here, in
             // OnBarItemClicked and in the manager must stay in step.
             deviceIndex = Intent.GetIntExtra(ResourceStrings.ReadPrefixedString(5004), -1);
-            deviceName = Intent.GetStringExtra(ResourceStrings.ReadPrefixedString(45605));
-            devicePin = Intent.GetStringExtra(ResourceStrings.ReadPrefixedString(45616));
-            // If the name extra is absent, deviceName is null and the title is just the prefix
-            // string, because string concatenation treats null as empty.
+            // An absent name or PIN is read as empty, which is also what its input then shows, so
+            // confirm can tell an untouched input from an edited one.
+            deviceName = Intent.GetStringExtra(ResourceStrings.ReadPrefixedString(45605)) ?? string.Empty;
+            devicePin = Intent.GetStringExtra(ResourceStrings.ReadPrefixedString(45616)) ?? string.Empty;
+            // If the name extra is absent, the title is just the prefix string.
             AppBar.Title = ResourceStrings.ReadPrefixedString(45710) + deviceName;
             AppBar.SetAppIcon(0);
             // Positions follow the AddButton order: back is 0, confirm 1 and delete 2, which are
@@ -75,6 +83,26 @@
             _ = inputPin.EditComponent.Text = devicePin;
         }
 
+        /// <summary>
+        /// Returns the text of an input without the blanks around it. Text that still equals the
+        /// value the screen was opened with is returned as it is, so that confirming never
+        /// rewrites a value the user did not touch.
+        /// </summary>
+        private static string ReadEditedText(PanelTextInput input, string openedText)
+        {
+            string text = input.EditComponent.Text;
+            return text == openedText ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the name to send back; a name left blank keeps the one the screen opened with.
+        /// </summary>
+        private string ReadEditedName()
+        {
+            string name = ReadEditedText(inputName, deviceName);
+            return name.Length == 0 ? deviceName : name;
+        }
+
         public void OnBarItemClicked(ToolBar sender, int position)
         {
             if (sender == BottomBar)
@@ -89,13 +117,13 @@
                         break;
                     case 1:
                         {
-                            // Confirm reads the current input texts rather than deviceName and
-                            // devicePin, so whatever was typed into the two fields is what the
-                            // manager stores.
+                            // The manager stores what is sent here, so edited texts go without
+                            // the blanks around them and a blank name keeps the old one. The PIN
+                            // may be cleared, so an empty PIN is sent as it is.
                             Intent intent2 = new Intent();
                             _ = intent2.PutExtra(ResourceStrings.ReadPrefixedString(5004), deviceIndex);
-                            _ = intent2.PutExtra(ResourceStrings.ReadPrefixedString(45605), inputName.EditComponent.Text);
-                            _ = intent2.PutExtra(ResourceStrings.ReadPrefixedString(45616), inputPin.EditComponent.Text);
+                            _ = intent2.PutExtra(ResourceStrings.ReadPrefixedString(45605), ReadEditedName());
+                            _ = intent2.PutExtra(ResourceStrings.ReadPrefixedString(45616), ReadEditedText(inputPin, devicePin));
                             SetResult(Result.Ok, intent2);
                             Finish();
                             break;
